The table creation scripts decide whether a table already exists by its bare name, yet they always create it in dbo. If another schema holds a table of the same name, the script silently skips creation and dbo is left without the table. The About script can go further wrong: it may judge the key of the other schema's table, or fail outright because dbo.About is missing. Every script here should consider only the dbo table it is about to create. Databases whose tables all live in dbo must see the same results, with column layouts and keys unchanged.

Each of these scripts asks a question and then acts on the answer, and the two halves talk about different things. The guard is a lookup in sysobjects by name with xtype 'U', which matches a user table in any schema. The statement it protects is CREATE TABLE [dbo].[...], which concerns one schema only. As long as every table lives in dbo the mismatch is harmless. Once a second schema holds a table of the same name, the guard answers for the wrong table.

Take CustomGroups on a database that has audit.CustomGroups and no dbo.CustomGroups. Today the sysobjects query returns the audit row, NOT EXISTS is false, and the CREATE is skipped. The script ends without an error and dbo.CustomGroups still does not exist. Whatever next reads or writes the dbo table is what fails, some distance from the cause. Under the new guard, OBJECT_ID('[dbo].[CustomGroups]', 'U') is NULL, so the CREATE runs and the table is there.

The ordinary case has to stay as it is. With dbo.CustomGroups already present, the current guard finds it and skips the CREATE. The new guard gets a non-NULL id and skips it too, so the rows are untouched. With no table of that name in any schema, both forms create it. The only input where the answers differ is the one where a name exists solely outside dbo.

The About script has the same fault in two places, and there the effects are louder. It tests sys.tables by name alone, and it finds the key constraint through OBJECT_NAME(k.parent_object_id) = 'About', which also discards the schema. So both the decision that the table exists and the decision that its key is right can come from a table that the following DROP and CREATE never touch.

Suppose only audit.About exists, without a PK_About key. The outer test passes, the key test finds nothing suitable, and the script runs DROP TABLE [dbo].[About] against a table that is not there, which is an error. If audit.About does have a matching PK_About, the script creates nothing and then reaches DELETE FROM [dbo].[About], which fails for the same reason. With the checks tied to dbo, the drop is skipped in both cases, dbo.About is created, and the DELETE has a table to work on.

There is a quieter variant as well. If dbo.About has an outdated key while audit.About has the right one, the current key test is satisfied by the audit table, and the dbo table keeps its wrong key. Comparing k.parent_object_id with the object id of [dbo].[About] closes that, because a constraint on any other table can no longer match. The column tests below it already work from k.parent_object_id, so they follow the corrected table without being touched.

I could keep the nested shape of the About script and only swap the two conditions. But that shape exists because the table is created from two branches, each with its own copy of the definition. I prefer two flat steps: drop dbo.About if it exists with the wrong key, then create it if it is missing. The second step uses the same guard as every other script here, covers both the never-existed case and the just-dropped case, and needs a single definition. The copy that stays has the same columns, the same key and the same options as the one that goes.

The second step relies on the guard being evaluated after the drop, within one batch. That holds, since OBJECT_ID is evaluated when its IF statement executes, and by then the DROP has taken effect. The first step is also safe when the table is absent: NOT EXISTS would be true on its own, but the IS NOT NULL test is false, so the combined condition is false and nothing is dropped.

It is tempting to put the object id into a T-SQL variable at the top of the About script rather than call OBJECT_ID three times. I am avoiding that. The program queues some of these table scripts into a block of database work, and if such a block is probably ever joined into one batch, a DECLARE could clash with another of the same name. Repeating a short expression costs little and leaves the script free of local names.

Another option is to keep sysobjects and add a schema condition to it, for instance through its uid column. That would work, but it is longer and leans on a compatibility view. OBJECT_ID with a type filter says exactly what I need, and 'U' limits it to user tables just as xtype = 'U' does today.

I write the name as [dbo].[name] with brackets rather than as plain dbo.name. OBJECT_ID parses its argument as a multi-part name, so a table name containing a dot would be split into the wrong parts without them. The sysobjects comparison handles such a name correctly today, because it compares plain text, and several of these methods take the name from the caller. With brackets the guard spells the table exactly as the CREATE does, so a name that works now keeps working.

One consequence deserves a thought. A database that has the table only in another schema now gains an empty dbo table when the script runs. That is what the CREATE always intends, and the other schema's table is neither altered nor read. The constraint name does not get in the way, since names such as PK_CustomGroups are unique per schema rather than per database. Code that uses an unqualified name still resolves through the user's default schema first, so a user defaulting to audit keeps reaching the audit table.

Nothing changes on the C# side. Signatures, default table names and drop flags stay, and the callers that pass the pricing table's name explicitly, with or without the flag, get a script that does the same job. Only the returned text differs, so anything comparing it literally would notice; I think that is unlikely, but it is worth a search. The comment explaining the sysobjects check in the pricing method becomes false and has to describe the dbo lookup, and the About summary should say which table it means.

For tests, the cheap layer is on the strings: each script should contain the OBJECT_ID guard with the same bracketed name as its CREATE and no mention of sysobjects, and the About script should contain CREATE TABLE exactly once. The valuable layer needs a real SQL Server with a second schema. It should pin that a same-named table elsewhere does not stop creation in dbo, that a second run keeps existing rows, and that About is rebuilt when the dbo key is wrong even though the other schema's key is right. It should also check that a matching dbo.About keeps its rows apart from those whose Setting starts with a bracket.

@@ -31,10 +31,12 @@
             sb.AppendLine(DropTableIfExistsSQL(tableName));
         }
 
-        // sysobjects with xtype 'U' lists user tables. The same tableName feeds this check and the
-        // CREATE, so both refer to one name. Running the script twice without the drop flag leaves
-        // the existing table and its rows untouched.
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{tableName}' and xtype = 'U') ");
+        // OBJECT_ID with type 'U' looks for a user table in dbo only, the schema the CREATE writes
+        // to, so a table of the same name in another schema does not suppress the CREATE. The
+        // brackets make the check read the name exactly as the CREATE does, even if it has a dot.
+        // Running the script twice without the drop flag leaves the existing table and its rows
+        // untouched.
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[{tableName}]', 'U') IS NULL ");
         sb.AppendLine(" BEGIN ");
         sb.AppendLine($" CREATE TABLE [dbo].[{tableName}]( ");
         sb.AppendLine(" 	[MemberNumber] [nvarchar](5) NOT NULL, ");
@@ -69,7 +71,7 @@
             sb.AppendLine(DropTableIfExistsSQL(tableName));
         }
 
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{tableName}' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[{tableName}]', 'U') IS NULL ");
         sb.AppendLine(" BEGIN ");
         sb.AppendLine($" CREATE TABLE [dbo].[{tableName}]( ");
         sb.AppendLine(" 	[ID] [int] IDENTITY(1,1) NOT NULL, ");
@@ -91,27 +93,27 @@
     }
 
     /// <summary>
-    /// Returns a fixed script for the About table. If the table exists but PK_About is missing or
-    /// is not made of exactly the two columns Setting and ComputerName, the table is dropped and
-    /// recreated, losing its rows; if the key matches, the table is kept. A missing table is simply
-    /// created. Under every branch the final DELETE runs and removes rows whose Setting starts with
-    /// a literal bracket, because '[[]' is a LIKE class holding only '['. For example, '[Foo]' is
-    /// deleted while 'Foo' is kept.
+    /// Returns a fixed script for the dbo.About table. An About table in any other schema is
+    /// ignored, both when looking for the table and when checking its key. The script works in two
+    /// steps. First, if dbo.About exists but PK_About is missing or is not made of exactly the two
+    /// columns Setting and ComputerName, the table is dropped, losing its rows; if the key matches,
+    /// the table is kept. Then the table is created if it is missing, whether it never existed or
+    /// was just dropped. In every case the final DELETE runs and removes rows whose Setting starts
+    /// with a literal bracket, because '[[]' is a LIKE class holding only '['. For example, '[Foo]'
+    /// is deleted while 'Foo' is kept.
     /// </summary>
     public static string CreateAboutTable()
     {    
         return @"
--- First check if the table exists
-IF EXISTS (SELECT 1 FROM sys.tables WHERE name = 'About')
-BEGIN
- -- Check if existing primary key matches our requirements
- IF NOT EXISTS (
+-- Drop the dbo table if it exists and its primary key does not match our requirements
+IF OBJECT_ID('[dbo].[About]', 'U') IS NOT NULL
+ AND NOT EXISTS (
   SELECT 1 
   FROM sys.key_constraints k
   JOIN sys.index_columns ic ON k.parent_object_id = ic.object_id AND k.unique_index_id = ic.index_id
   JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id
   WHERE k.type = 'PK' 
-   AND OBJECT_NAME(k.parent_object_id) = 'About'
+   AND k.parent_object_id = OBJECT_ID('[dbo].[About]', 'U')
    AND k.name = 'PK_About'
    AND (
     -- Check if exactly 2 columns in PK
@@ -123,26 +125,13 @@
         WHERE ic2.object_id = k.parent_object_id AND ic2.index_id = k.unique_index_id AND c2.name = 'ComputerName')
     )
  )
- BEGIN
-  -- Drop the table if it exists with incorrect constraint
-  DROP TABLE [dbo].[About]
-  
-  -- Create the table with the correct constraint
-  CREATE TABLE [dbo].[About](
-   [Setting] [nvarchar](100) NOT NULL,
-   [ComputerName] [nvarchar](255) NOT NULL,
-   [Value] [nvarchar](max) NOT NULL,
-   CONSTRAINT [PK_About] PRIMARY KEY CLUSTERED 
-  (
-   [Setting] ASC,
-   [ComputerName] ASC
-  )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
-  ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
- END
+BEGIN
+ DROP TABLE [dbo].[About]
 END
-ELSE
+
+-- Create the dbo table if it is missing, including when it was dropped above
+IF OBJECT_ID('[dbo].[About]', 'U') IS NULL
 BEGIN
- -- Table doesn't exist, so create it with the correct constraint
  CREATE TABLE [dbo].[About](
   [Setting] [nvarchar](100) NOT NULL,
   [ComputerName] [nvarchar](255) NOT NULL,
@@ -215,7 +204,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{tableName}' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[{tableName}]', 'U') IS NULL ");
         sb.AppendLine("BEGIN ");
         sb.AppendLine($"\tCREATE TABLE [dbo].[{tableName}]( ");
         sb.AppendLine("\t\t[ID] int IDENTITY, ");
@@ -241,7 +230,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine(@"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = 'CompassStores' and xtype = 'U') ");
+        sb.AppendLine(@"IF OBJECT_ID('[dbo].[CompassStores]', 'U') IS NULL ");
         sb.AppendLine(@"BEGIN ");
         sb.AppendLine(@"	CREATE TABLE [dbo].[CompassStores]( ");
         sb.AppendLine(@"		[StoreNumber_Unicode] [int] NOT NULL, ");
@@ -276,7 +265,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{tableName}' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[{tableName}]', 'U') IS NULL ");
         sb.AppendLine("BEGIN ");
         sb.AppendLine($"\tCREATE TABLE [dbo].[{tableName}]( ");
         sb.AppendLine("\t\t[ID] int IDENTITY, ");
@@ -304,7 +293,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = '{tableName}' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[{tableName}]', 'U') IS NULL ");
         sb.AppendLine("BEGIN ");
         sb.AppendLine($"\tCREATE TABLE [dbo].[{tableName}]( ");
         sb.AppendLine("\t\t[ID] int IDENTITY, ");
@@ -339,7 +328,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = 'CustomGroupSkus' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[CustomGroupSkus]', 'U') IS NULL ");
         sb.AppendLine($" CREATE TABLE [dbo].[CustomGroupSkus]( ");
         sb.AppendLine($" 	[GroupID] [int] NOT NULL, ");
         sb.AppendLine($" 	[SKU] [nvarchar](25) NOT NULL, ");
@@ -361,7 +350,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = 'CustomGroups' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[CustomGroups]', 'U') IS NULL ");
         sb.AppendLine($" CREATE TABLE [dbo].[CustomGroups]( ");
         sb.AppendLine($" 	[GroupID] [int] IDENTITY(1,1) NOT NULL, ");
         sb.AppendLine($" 	[StrategyName] [nvarchar](50) NOT NULL, ");
@@ -388,7 +377,7 @@
     {
         StringBuilder sb = new();
         
-        sb.AppendLine($"IF NOT EXISTS(SELECT * FROM sysobjects WHERE name = 'DataExtractorStoreInfo' and xtype = 'U') ");
+        sb.AppendLine($"IF OBJECT_ID('[dbo].[DataExtractorStoreInfo]', 'U') IS NULL ");
         sb.AppendLine($" CREATE TABLE [dbo].[DataExtractorStoreInfo]( ");
         sb.AppendLine($" 	[ID] [int] IDENTITY(1,1) NOT NULL, ");
         sb.AppendLine($" 	[BlocksToProcess] [int] NULL, ");
